The clip choice in FeedbackItemToVideoConverter only works when the binding parameter is a real bool. Bindings written in markup often deliver that parameter as text, and then "true" is ignored without any sign and the "_NS" clip is chosen, the opposite of what was asked for. Please let a parameter of "true" or "false" given as text, in any letter case, count the same as the matching bool. Real bools, a missing parameter and anything unrecognised must keep giving what they give today, and types without a video must still yield null.

The converter decides between two clip variants from its binding parameter. At present the test is a single type check: if the parameter is a bool, its value goes into noScale, otherwise noScale becomes false. The comment beside it says so openly: anything that is not a bool, null included, leads to the "_NS" variants. For null that is a sensible default. For text it is a trap, because a string that plainly says true is handled as though nothing had been passed.

That matters because of where the parameter comes from. A converter parameter written as a literal in markup can arrive as a string, depending on the platform and the binding syntax, while one set from code is naturally a bool. The person writing the binding sees the same word in both cases. Nothing throws and nothing is reported when the string form is dropped; a clip still plays, only the wrong one, so the mistake is easy to miss.

Concretely, take the parameter as the string "true". Under the present lines the check for bool fails, noScale is false, and the item gets the name with the "_NS" suffix. Under the new lines the string is parsed, noScale is true, and the item gets the name without the suffix, exactly as a boxed true does already. The string "False" ends with noScale false both before and after, but afterwards it gets there because it was understood and not because it was discarded.

I want to use bool.TryParse for the text. It ignores letter case and surrounding white space, so "True" and " true " both work, and it does not depend on the culture argument, which is right for a switch written by a developer. Convert.ToBoolean on the raw object would look shorter, but it throws a FormatException on text it cannot read, and it would also start accepting numbers. A badly typed parameter gives a usable clip today, and I do not want it to become an exception inside a binding.

Unrecognised text therefore stays on the present default. A parameter such as "yes", an empty string or the integer 1 gives noScale false now and still does afterwards. I considered accepting "1" or special words for the variants, but each extra spelling is one more thing to document, and true and false already cover the two possible choices. Keeping the accepted forms to a bool and its own text makes the rule short enough to state in the header comment.

The reading of the parameter goes into a small private helper, so Convert only asks for the answer and moves on to the switch over FeedbackType. Three cases, a bool, a string and everything else, read more clearly as a switch of their own than as a longer if chain ahead of the main one. The header comment speaks of a bool parameter only, which would no longer be true, so it has to describe the text form and the fallback as well.

There is one effect callers could notice: a binding that already passes the text "true" will change clips. That is the purpose, but existing bindings should still be checked for such a parameter that somebody has left in place without seeing that it did nothing. The visibility converter hands its own parameter on to this one and reads the result as a string array. The default branch keeps returning null whatever the parameter is, so the hiding of the player that its comment describes is not affected.

A test should pin the parameter forms against one type that has two variants: true and "true" give the same name, as do "TRUE" and " true "; false, "false", null, "yes" and 1 all give the "_NS" name. A second test should take a type without a video, Summary for example, and expect null for both true and "true", since the choice of variant must never decide whether there is a video at all.

@@ -1,8 +1,10 @@
 /*
  * Chooses the instructional video file names for a feedback item, as an array that holds one name,
- * or null when the type has no video. A bool parameter picks between two clip variants for the
- * types that have them: true selects the name without the "_NS" suffix, and false or a missing
- * parameter selects the "_NS" file. Types that have a single clip ignore the parameter.
+ * or null when the type has no video. The parameter picks between two clip variants for the types
+ * that have them: true selects the name without the "_NS" suffix, and false or a missing parameter
+ * selects the "_NS" file. It may be a bool or the text "true" or "false" in any letter case, so
+ * that a choice written as a literal in markup works too. Any other value counts as missing.
+ * Types that have a single clip ignore the parameter.
  */
 using System;
 using MvvmCross.Converters;
@@ -17,13 +19,8 @@
     {
         protected override string[] Convert(IFeedbackItem value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool noScale;
-            // Any parameter that is not a bool, null included, leaves noScale false, which selects
-            // the "_NS" variants.
-            if(parameter is bool b)
-                noScale = b;
-            else
-                noScale = false;
+            // False, which selects the "_NS" variants, unless the parameter clearly says true.
+            bool noScale = ReadNoScale(parameter);
             // The value is dereferenced without a null check, so the binding must supply an item.
             switch (value.FeedbackType)
             {
@@ -77,5 +74,25 @@
                     return null;
             }
         }
+
+        // Reads the clip choice from the binding parameter. Bindings set up in code pass a bool,
+        // while a literal in markup can arrive as text, so both forms are understood.
+        private static bool ReadNoScale(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool flag:
+                    return flag;
+
+                case string text:
+                    // TryParse ignores letter case and surrounding white space. Text that it
+                    // cannot read must not break the binding, so it counts as false.
+                    return bool.TryParse(text, out bool parsed) && parsed;
+
+                default:
+                    // Null and all other types keep the "_NS" variants.
+                    return false;
+            }
+        }
     }
 }
